The VWAP picks table shows the symbol, company, reason, close, daily VWAP and distance for each pick, but nothing about how much volume stood behind the latest bar. A reclaim or bounce on thin trading looks the same as one on heavy trading, so the user must open each chart to tell them apart.

Show for every pick the latest bar's volume, and how it compares with the average of the twenty bars before it, as two extra columns after the existing ones. Leave the comparison blank when fewer than five earlier bars have usable volume. Which symbols are picked, and their order, must not change.

The table that ScanVwapPicks builds has three text columns and three numeric ones, and the numeric ones are the close, the daily VWAP and the percent distance between them. Everything a reader learns about a pick is therefore a price or a label. The reason text separates a recovery from a bounce, but neither it nor the numbers say whether anyone was trading when it happened. VWAP is itself a volume-weighted measure, so that is an awkward thing to leave out.

The data is already at hand when a row is added. The loop holds the symbol's bars in b and its last bar in row, and the Bar class in this file has a Volume field next to the prices. The elements of b are probably of that type, since the Close and Low used on row match it. So the need is for a small calculation and two more cells, with no further database work.

I want both the raw volume and a ratio. The ratio makes symbols of different size comparable, but it hides scale: three times the usual volume means little if the usual volume is tiny. The raw figure means little without knowing what is normal for that symbol. Together they answer the question without opening the chart.

For the baseline I take up to twenty bars before the last one and leave the last one out. Including it would pull the average towards the value being judged and damp exactly the spikes that matter. I use a plain average because it is what most readers expect from relative volume. A median would resist a single block trade better, but it would be harder to check by hand against a chart. The two numbers, twenty and five, become named constants beside the method so that they are easy to find and adjust.

Bars whose volume is zero, negative or not finite are left out of the average, not counted as zero. Take a window of twenty with three zero-volume bars and seventeen at 100,000, and a latest volume of 100,000. Skipping the zeros gives a ratio of 1, which is the honest answer. Counting them would give an average of 85,000 and a ratio of about 1.18, suggesting activity that is not there. I do not reach further back to replace the skipped bars, so the window stays tied to recent trading.

Some picks have no meaningful comparison. If fewer than five earlier bars are usable, or the latest volume is itself unusable, the helper returns null and the cell holds DBNull. I prefer that to zero, which would read as no trading at all, and to 1, which would read as normal. The columns are typed as double, and a DataTable column of that type accepts DBNull by default, so sorting and number formatting on the column should still work.

An ordinary pick shows the difference. With a close of 10.05, a VWAP of 10.00, a latest volume of 500,000 and twenty earlier bars averaging 200,000, today's row ends with 10.05, 10 and 0.5. With the new columns it ends with 10.05, 10, 0.5, 500,000 and 2.5. A symbol with the same prices and latest volume but only four earlier bars ends with 0.5, 500,000 and an empty cell. In both cases the first six values are what they are now.

I considered using the ratio as a filter and dropping quiet picks, and decided against it. That would silently change which symbols are recommended, and any threshold would be a guess. The latest bar may also belong to a session still in progress, which probably depends on when the scan runs and when prices are loaded; its volume would then be partial and the ratio would read low. As information that is acceptable, but as a rejection rule it would remove good picks early in the day. For the same reason the sort stays on distance alone.

The new columns go at the end so that existing column positions and names hold. The method keeps its empty parameter list and its tuple result, so code in this class that calls it, or passes it as a delegate, still compiles. Forms such as DailyScanForm only construct StockChartUI and are not affected. What still has to be checked is the grid that displays the table, in case it sets fixed widths or formats. The comment saying that the last column is the percent distance stops being true and has to be reworded, and the descriptions at the top of the file and on the method should mention volume.

A test should pin down the calculation more than the query. Useful cases are twenty-five volumes where the oldest four are huge and must not count, a latest volume that must not enter its own average, exactly four and exactly five usable earlier volumes on either side of the blank, and zeros inside the window. At table level, it is worth asserting that the first six columns keep their names and order and that the view is still ordered by distance.

@@ -1,6 +1,7 @@
 /*
  * Finds symbols whose latest close sits just above their daily VWAP while the weekly VWAP trend is
- * rising, and returns them as a table with the scan date. ScanVwapPicks loads every symbol's daily
+ * rising, and returns them as a table with the scan date. Each pick also carries its latest volume
+ * and how that compares with the average of the bars before it. ScanVwapPicks loads every symbol's daily
  * bars in one query ordered by symbol and date, groups them per symbol, normalizes them, then runs
  * each group through the weekly and daily checks. The nested classes hold chart bars, marks,
  * loaded data, symbol choices, structure levels, breaks, swing points and a disposable history
@@ -19,13 +20,27 @@
 
 public partial class StockChartUI : Form
 {
-    /// <summary>Returns eligible VWAP picks and the latest completed bar date.</summary>
+    /// <summary>
+    /// How many bars before the latest one form the volume baseline of a VWAP pick.
+    /// </summary>
+    private const int VwapPickVolumeBars = 20;
+
+    /// <summary>
+    /// The fewest usable volumes in that baseline for the comparison to be shown.
+    /// </summary>
+    private const int VwapPickMinVolumeBars = 5;
+
+    /// <summary>
+    /// Returns eligible VWAP picks, with their latest and relative volume, and the latest
+    /// completed bar date.
+    /// </summary>
     private static (DataTable Table, DateTime? AsOfDate) ScanVwapPicks()
     {
         var table = new DataTable();
         foreach (var column in new[] { "الرمز", "الشركة", "سبب الترشيح" })
             table.Columns.Add(column);
-        foreach (var column in new[] { "الإغلاق", "الفيواب اليومي", "البعد %" })
+        // The two volume columns come last so the positions of the earlier columns stay the same.
+        foreach (var column in new[] { "الإغلاق", "الفيواب اليومي", "البعد %", "الحجم", "الحجم النسبي" })
             table.Columns.Add(column, typeof(double));
         using var connection = Database.GetConnection();
         using var command = new SqlCommand(
@@ -74,10 +89,13 @@
             // A non-recovery pick needs today's low to touch or cross the VWAP and the VWAP to
             // have risen since the previous value.
             if (!recovery && (row.Low > fair || fair <= prev)) continue;
-            // The last column is the percent distance above VWAP; a close of 10.05 over a fair
-            // value of 10.00 gives 0.5.
+            // Volume is shown for information only and never rejects a pick.
+            var relativeVolume = VwapPickRelativeVolume(b.Select(bar => bar.Volume).ToArray());
+            // The sixth column is the percent distance above VWAP; a close of 10.05 over a fair
+            // value of 10.00 gives 0.5. The relative volume cell is left empty when unknown.
             table.Rows.Add(item.Symbol, item.Name, recovery ? "استعادة الفيواب" : "ارتداد من الفيواب",
-                row.Close, Math.Round(fair, 4), Math.Round(100 * (row.Close / fair - 1), 4));
+                row.Close, Math.Round(fair, 4), Math.Round(100 * (row.Close / fair - 1), 4),
+                row.Volume, (object?)relativeVolume ?? DBNull.Value);
         }
         // Only the default view is sorted, closest to VWAP first; the table's own row order stays
         // in scan order.
@@ -90,6 +108,29 @@
     /// </summary>
     internal static bool IsWeekday(DateTime date) =>
         date.DayOfWeek is not DayOfWeek.Friday and not DayOfWeek.Saturday;
+
+    /// <summary>
+    /// Divides the last volume by the average of the volumes just before it, so 2 means twice the
+    /// usual volume. Returns null when there is too little usable volume to compare.
+    /// </summary>
+    private static double? VwapPickRelativeVolume(double[] volumes)
+    {
+        int last = volumes.Length - 1;
+        if (last < 0 || !Finite(volumes[last]) || volumes[last] <= 0) return null;
+        double sum = 0;
+        int used = 0;
+        // The last bar stays out of its own baseline, otherwise a spike would hide part of itself.
+        for (int i = Math.Max(0, last - VwapPickVolumeBars); i < last; i++)
+        {
+            // Bars without a usable volume are skipped; counting them as zero would inflate
+            // the ratio.
+            if (!Finite(volumes[i]) || volumes[i] <= 0) continue;
+            sum += volumes[i];
+            used++;
+        }
+        if (used < VwapPickMinVolumeBars) return null;
+        return Math.Round(volumes[last] / (sum / used), 2);
+    }
 
     private sealed class Bar
     {
